The messages database upgrade fails if that database already has a databaseid table, for example when an earlier upgrade stopped partway. Let the upgrade accept an existing table, keep its rows and make sure it ends up with session_id, so such an installation can still move forward.

UpdateMessagesAsync runs CREATE_TABLES_SCRIPT on the messages connection without looking first. Its own comment admits the limit: the CREATE TABLE has no IF NOT EXISTS, so a messages database that already holds databaseid makes SQLite reject the statement and the step throws. The main database step is more forgiving, since it asks CheckIfColumnExists about session_id before it acts. A leftover table is probably rare, but an upgrade interrupted after the table is created and before the new version is recorded would plausibly produce one, and every retry would then hit the same error.

Putting IF NOT EXISTS into the script is the obvious shortcut, but it only silences the error. A databaseid table that lacks session_id would be passed over and stay incomplete. Dropping and recreating the table would lose its rows. I prefer to test for the table and, when it is there, hand the messages connection to UpdateMainAsync, which already works on databaseid and session_id for whatever connection it receives. For the test I query sqlite_master rather than probing for some column, because the question is whether the name is taken, whatever the columns are. SQLite treats table names as case-insensitive, so the comparison uses NOCASE.

Take a messages database with databaseid holding only id and data. At present the create statement throws. With the new check, CheckIfTableExists returns true, the session_id test finds nothing, and the column gets added while the rows stay. If the table already has session_id, the step finishes without altering anything. With no databaseid at all, the lookup gives null, the check is false and the create script runs as it does today.

A test should pin down those three starting states, with a row in the existing table to prove that it survives, plus a table created as DatabaseId to cover the casing. The comment on UpdateMessagesAsync states a precondition that no longer holds, so it has to change too.

@@ -35,6 +35,19 @@
             }
         }
 
+        /// <summary>
+        /// SQLite table names are case-insensitive, so the lookup ignores case as well.
+        /// </summary>
+        private static bool CheckIfTableExists(SQLiteConnection connection, string tableName)
+        {
+            using (var command = new SQLiteCommand("SELECT 1 FROM sqlite_master WHERE type = 'table' AND name = @tableName COLLATE NOCASE", connection))
+            {
+                command.CommandType = CommandType.Text;
+                command.Parameters.AddWithValue("@tableName", tableName);
+                return command.ExecuteScalar() != null;
+            }
+        }
+
         public override async Task UpdateMainAsync(SQLiteConnection connection)
         {
             if (!CheckIfColumnExists(connection, "databaseid", "session_id"))
@@ -48,11 +61,17 @@
         }
 
         /// <summary>
-        /// The CREATE TABLE has no IF NOT EXISTS, so the messages database must not already contain
-        /// databaseid.
+        /// Creates databaseid in the messages database. A table that already exists keeps its rows and
+        /// only gets the session_id column if it is missing, exactly as in the main database.
         /// </summary>
         public override async Task UpdateMessagesAsync(SQLiteConnection connection, SQLiteConnection messagesConnection)
         {
+            if (CheckIfTableExists(messagesConnection, "databaseid"))
+            {
+                await UpdateMainAsync(messagesConnection);
+                return;
+            }
+
             using (var command = new SQLiteCommand(CREATE_TABLES_SCRIPT, messagesConnection))
             {
                 command.CommandType = CommandType.Text;
